The common bridge passes subdomain keys to the business layer exactly as received, and it returns the subdomain from GetDistributorSubDomain exactly as the business layer supplies it. A subdomain with a stray leading or trailing space, such as " acme", can therefore miss its distributor. The same padding can send an admin login check or an admin password update to a different key than the clean value would. All subdomain-keyed calls should treat surrounding whitespace as noise, so lookups, logins, password updates and the ifaID-to-subdomain result agree with each other. Passwords and login ids must stay exactly as given.

This bridge is a thin pass-through. Each public method except GetSubDomainImagePath builds a fresh CommonLibBL over the shared dataLibrary and forwards its arguments unchanged. Four methods take a subdomain as the key for a distributor: GetDistributorDetails, ValidateAdminLogin, GetAdminPassword and UpdateAdminPassword. A fifth, GetDistributorSubDomain, produces a subdomain from an ifaID. Its comment states that its result is meant to be chained into GetDistributorDetails.

None of these methods does anything to the subdomain string. Whatever reaches the bridge goes into the BL unchanged, and so, probably, into the database comparison. Subdomain values typically come from request host names, query strings, configuration or a database column. Any of these can carry stray whitespace. A trailing space from a padded column or a leading space from a hand-edited setting is enough. Whitespace is never a legitimate part of a subdomain, but today it changes the lookup key. If GetDistributorDetails receives " acme", the BL probably searches for " acme" and finds no row, even though the distributor "acme" exists.

The mismatch is worse because the methods can disagree with each other. A caller can obtain a padded value from GetDistributorSubDomain and pass it straight into GetDistributorDetails, as the comment invites. The bridge then feeds padding back into a lookup that may not tolerate it. If the store does fixed-width padding, the value that comes out of one method may not work as a key in the other. The bridge is the layer that all these calls share, so it is the natural place to make the key consistent.

I want one private helper that canonicalises a subdomain. Every subdomain-keyed method will route through it, and GetDistributorSubDomain will pass its result through the same helper before returning. The alternative is to put Trim calls inline in each method. That would scatter the rule across five places, and the next subdomain method added to the bridge could easily miss it. A named helper documents the rule once and makes the intent clear at each call site.

The normalisation is Trim only. I considered lowercasing too, since host names are case-insensitive. However, I do not know how the stored subdomains are cased, or whether the comparison in the database is case-sensitive. If the stored values contain mixed case and the collation is case-sensitive, lowercasing could break lookups that work today. Trimming carries no such risk, because no real subdomain starts or ends with whitespace. I also leave out any change to empty or whitespace-only input beyond what Trim itself does. A value of "   " becomes "", and the BL still decides what an empty key means. Null stays null. The helper returns null for null so that the BL keeps its present behaviour for a missing subdomain, whatever that is. The helper does not throw, and it adds no default.

The password and the login id stay untouched. The existing comment on ValidateAdminLogin promises that the password is forwarded exactly as given. That promise must remain true, because whitespace can be significant inside a password. The same caution applies to logiID in GetAdminPassword, since it is a credential-like value rather than a routing key. Only the subdomain argument of ValidateAdminLogin, GetAdminPassword and UpdateAdminPassword goes through the helper. The bool results, the returned DataRow and any exceptions still come straight from the BL.

ValidateAdminLogin and UpdateAdminPassword must be normalised together. If only one of them trimmed, a caller using a padded subdomain could update the password under one key and then validate against another. Routing both through the same helper guarantees that they address the same distributor. GetAdminPassword belongs in the same group for the same reason.

Here is an example. A caller invokes GetDistributorDetails(" acme "). Today the BL receives " acme " and, probably, returns an empty table. With the change, the BL receives "acme" and returns the distributor's row. A second example: suppose the BL's GetDistributorSubDomain(12) yields "acme  " because the column is fixed-width. Today the bridge returns "acme  ". With the change it returns "acme", and that value feeds GetDistributorDetails cleanly.

Callers that already pass clean values see no difference, because Trim leaves "acme" as "acme". The test suite builds the bridge through the ICommonLibBridge interface with Db.Lib. Construction and all public signatures stay the same, so that code compiles and behaves as before for clean input. GetSubDomainImagePath stays the stub it is and still returns null. It does not consult the BL at all, so normalising its argument would change nothing observable.

Three comments need attention. The summary on ValidateAdminLogin must now say that the subdomain is trimmed while the password is not. The summary on GetAdminPassword must say the same about the subdomain and the login id. The note on GetDistributorSubDomain must say that its result is trimmed before it is returned. I will also add a line to the class summary. A maintainer reading the class will then learn that subdomain keys are canonicalised here, and will route any new subdomain method through the helper.

A test should pin down the equivalence directly. GetDistributorDetails called with a subdomain padded by spaces should return the same rows as the same call with the clean subdomain. ValidateAdminLogin with a padded subdomain and the correct password should give the same result as with the clean subdomain. The result of GetDistributorSubDomain for a known ifaID should equal its own Trim. A test should also check that padding inside the password still matters, so that nobody later trims the password by accident.

The helper is private and static, because it depends on no instance state. It adds nothing to the ICommonLibBridge surface. No other file relies on it, so the public contract is unchanged apart from the whitespace tolerance described above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unlike the portfolio and NSE bridges, this builds a new CommonLibBL on every call. No BL
-    /// state carries over between calls, and all of them share the one DataLib.
+    /// state carries over between calls, and all of them share the one DataLib. Subdomain keys
+    /// are trimmed here before they reach the BL, so every subdomain-keyed call agrees on the key.
     /// </summary>
     public class CommonLibBridge : ICommonLibBridge
     {
@@ -33,10 +34,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The subdomain is trimmed first, so " acme " finds the same distributor as "acme".
+        /// </summary>
         public DataTable GetDistributorDetails(string subdomain)
         {
             CommonLibBL commonBL = new CommonLibBL(dataLibrary);
-            return commonBL.GetDistributorDetails(subdomain);
+            return commonBL.GetDistributorDetails(NormaliseSubDomain(subdomain));
         }
 
         public string GetGroupName(string dbName, int grouID)
@@ -88,13 +92,14 @@
         }
 
         /// <summary>
-        /// The password is forwarded exactly as given. Both the bool result and any exception come
-        /// straight from the BL.
+        /// The subdomain is trimmed, the same way UpdateAdminPassword trims it, so both address
+        /// the same distributor. The password is forwarded exactly as given. Both the bool result
+        /// and any exception come straight from the BL.
         /// </summary>
         public bool ValidateAdminLogin(string subdomain, string password)
         {
             CommonLibBL commonBL = new CommonLibBL(dataLibrary);
-            return commonBL.ValidateAdminLogin(subdomain, password);
+            return commonBL.ValidateAdminLogin(NormaliseSubDomain(subdomain), password);
         }
 
         /// <summary>
@@ -115,18 +120,23 @@
         }
 
         /// <summary>
-        /// Returns the single row the BL gives back, without changing it.
+        /// Returns the single row the BL gives back, without changing it. The subdomain is
+        /// trimmed; the login id is forwarded exactly as given.
         /// </summary>
         public DataRow GetAdminPassword(string subDomain, string logiID)
         {
             CommonLibBL commonBL = new CommonLibBL(dataLibrary);
-            return commonBL.GetAdminPassword(subDomain, logiID);
+            return commonBL.GetAdminPassword(NormaliseSubDomain(subDomain), logiID);
         }
 
+        /// <summary>
+        /// The subdomain is trimmed so the update lands on the same key ValidateAdminLogin
+        /// checks. The password is forwarded exactly as given.
+        /// </summary>
         public bool UpdateAdminPassword(string subDomain, string password)
         {
             CommonLibBL commonBL = new CommonLibBL(dataLibrary);
-            return commonBL.UpdateAdminPassword(subDomain, password);
+            return commonBL.UpdateAdminPassword(NormaliseSubDomain(subDomain), password);
         }
 
 
@@ -143,12 +153,13 @@
 
         /// <summary>
         /// Maps an ifaID to a subdomain. GetDistributorDetails takes a subdomain, so the two can be
-        /// chained.
+        /// chained. The result is trimmed before it is returned, so padding from the store does
+        /// not leak into later lookups; null stays null.
         /// </summary>
         public string GetDistributorSubDomain(int ifaID)
         {
             CommonLibBL commonBL = new CommonLibBL(dataLibrary);
-            return commonBL.GetDistributorSubDomain(ifaID);
+            return NormaliseSubDomain(commonBL.GetDistributorSubDomain(ifaID));
         }
 
         /// <summary>
@@ -161,5 +172,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Subdomain keys can reach this bridge from host names, query strings, settings or the
+        /// distributor table itself, and any of these may carry leading or trailing whitespace.
+        /// Whitespace is never part of a subdomain, so it is trimmed before the key is used. Case
+        /// is left alone. Null stays null so the BL still decides what a missing subdomain means.
+        /// </summary>
+        private static string NormaliseSubDomain(string subDomain)
+        {
+            return subDomain == null ? null : subDomain.Trim();
+        }
+
     }
 }
